The SMTP client section writes every length and range limit twice: once for the check itself and once as text for the error message. Nothing ties the two together, so changing a limit in only one place leaves users reading a message that quotes the wrong bounds. Destination addresses with equal limits, the cycle time and the two ports also repeat the same pairs. Please have each limit stated once, so the check and its message cannot disagree. Accepted values, message keys, message arguments and the order of the rules must all stay as they are.

The length and range rules in the SMTP section all have the same shape. A lambda names the property, a validator receives a lower and an upper limit, a message key follows, and a list of strings carries the same two limits again so the message can quote them. For the user name that means 1 and 60 go into LengthOfStringValidator, and then 1.ToString() and 60.ToString() go into the list. The pair is one fact written twice on one line.

That pattern covers eleven rules: eight on string lengths and three on integers. Today the two halves agree everywhere, so there is no wrong result to fix. The weakness is that nothing holds them together. Somebody who raises the limit of destination 4 from 30 to 50 in the validator alone gets code that compiles, accepts a 45-character address and, for a 51-character one, supplies a message with 30 as its maximum.

The integer rules show the same thing in a less obvious form. The validator takes a literal 0 and UInt16.MaxValue, while the list is built from UInt16.MinValue and UInt16.MaxValue. The present comment has to explain that UInt16.MinValue is 0 and therefore matches the validator. A comment that argues two expressions are equal is a good sign that there should be only one expression.

I want a small value holding a lower and an upper limit, which can produce whatever a rule needs from them: a length validator, an integer range validator, or the message arguments. I call it CFieldBounds and make it a private nested class of the SMTP section. Each rule then asks the same object for its validator and for its arguments, so changing a limit changes both at once.

The obvious alternative is a helper that takes the property lambda, the limits and the key, and calls SetRuleFor itself. It would be shorter at each call, but the helper would have to declare the exact type of the lambda parameter. The calls here do not settle whether SetRuleFor is generic in the property type or takes something broader, and that would have to be checked first. Leaving the lambdas directly in the SetRuleFor calls avoids the question, because the compiler treats them just as it does now.

Named constants for every limit are the other option. They would remove the bare numbers, but each rule would still mention its minimum and maximum twice, once for the validator and once for the list, and a rule could still pair the wrong constants. They also need two names per field. One object per pair states the relation directly and leaves less to keep in step.

I keep the bounds as local variables next to the rules that use them, not as fields. The limits matter only while rules are being registered, and the existing comments about them already sit at that spot. The lambdas do not refer to these locals; they still mention only the property. So whatever SetRuleFor reads from a lambda to identify its field is the same as before.

Sharing is worthwhile only where the pairs are really equal. Destinations 2 and 3 both use 0 to 50 and can share one object, and destinations 4 and 5 both use 0 to 30 and can share another. The cycle time, the port and the secured port all use 0 to 65535 and share a third. The user name, the password, the source address and destination 1 each have their own pair, so each gets its own object.

Sharing the bounds must not turn into sharing validators or lists. Today every rule receives a fresh validator and a fresh list, and I do not know whether the validation manager holds on to them or alters them. The methods on CFieldBounds therefore create a new instance on every call. Two rules with the same limits still get separate objects, exactly as they do now.

Take a user name of 61 characters. Under the present lines it is checked by a validator built with 1 and 60, and the message arguments are "1" and "60". Under the new lines userNameLength holds 1 and 60, the validator is built from those two numbers, and the arguments come from calling ToString on the same two. The outcome and the argument strings are identical, as is the key UserNameErrorMessage.

Take a port of 70000 as the integer case. Now it is checked against 0 and 65535, and the arguments are "0" and "65535", the first of them coming from a UInt16. Afterwards the UInt16 limits are widened to int when the bounds are created, and formatting the int 0 and the int 65535 gives the same strings. The range validator stays a RangeValidator of int, so the cycle time and both ports are judged as before.

Two comments need attention. The one on the cycle time says the arguments are built from UInt16.MinValue so that they match the validator, which no longer describes the code; it should say that the three fields share one pair. The one on the destination 2 format rule points to a zero minimum set on the line above, and that zero now lives in the bounds object, so the comment should refer to it by name.

CSectionContentSMTPClientD70 derives from this class, and its own InitializeValidation calls the base version. It must keep receiving the same rules in the same order, because anything it registers afterwards probably builds on them. The order of the SetRuleFor calls does not move, the method signature is unchanged, and the nested class is private, so nothing new reaches the derived class.

A test should pin down the agreement between check and message. For each of the eleven rules, a value just past the upper limit should be refused with arguments that quote exactly that limit: 61 characters for the user name, 21 for the password, 51 for destinations 1 to 3, 31 for the source address and destinations 4 and 5, and 65536 for the integers. It is also worth checking that an empty destination 2 gets the same answer before and after, since its minimum of 0 is easy to confuse with destination 1's minimum of 1.

@@ -172,75 +172,90 @@
             // Each lambda identifies the property the rule belongs to. The list supplies the
             // arguments for the message, so a user name of 61 characters is reported with the
             // values "1" and "60".
+            CFieldBounds userNameLength = new CFieldBounds(1, 60);
             ValidationManager.SetRuleFor(() => UserName,
-                  new LengthOfStringValidator(1, 60), "UserNameErrorMessage", new List<string> { 1.ToString(), 60.ToString() });
+                  userNameLength.ToLengthValidator(),
+                  "UserNameErrorMessage", userNameLength.ToMessageArguments());
 
             // The password uses the same length check as the user name, but with a maximum of 20
             // instead of 60.
+            CFieldBounds passwordLength = new CFieldBounds(1, 20);
             ValidationManager.SetRuleFor(() => Password,
-                  new LengthOfStringValidator(1, 20), "PasswordErrorMessage", new List<string> { 1.ToString(), 20.ToString() });
+                  passwordLength.ToLengthValidator(),
+                  "PasswordErrorMessage", passwordLength.ToMessageArguments());
 
             // The source address must be 1 to 30 characters long. The next rule also checks its
             // e-mail format.
+            CFieldBounds sourceAddressLength = new CFieldBounds(1, 30);
             ValidationManager.SetRuleFor(() => SourceEmailAddress,
-                new LengthOfStringValidator(1, 30), "EmailAddressLengthErrorMessage", new List<string> { 1.ToString(), 30.ToString() });
+                sourceAddressLength.ToLengthValidator(),
+                "EmailAddressLengthErrorMessage", sourceAddressLength.ToMessageArguments());
 
             ValidationManager.SetRuleFor(() => SourceEmailAddress,
                 new EmailValidator(), "EmailAddressErrorMessage", new List<string>());
 
             // The first destination address is required: its minimum length is 1 and its maximum
             // is 50.
+            CFieldBounds requiredAddressLength = new CFieldBounds(1, 50);
             ValidationManager.SetRuleFor(() => DestinationEmailAddress1,
-                    new LengthOfStringValidator(1, 50), "EmailAddressLengthErrorMessage", new List<string> { 1.ToString(), 50.ToString() });
+                    requiredAddressLength.ToLengthValidator(),
+                    "EmailAddressLengthErrorMessage", requiredAddressLength.ToMessageArguments());
 
             ValidationManager.SetRuleFor(() => DestinationEmailAddress1,
                 new EmailValidator(), "EmailAddressErrorMessage", new List<string>());
 
             // Destinations 2 to 5 use a minimum length of 0, unlike destination 1.
+            CFieldBounds optionalAddressLength = new CFieldBounds(0, 50);
             ValidationManager.SetRuleFor(() => DestinationEmailAddress2,
-                    new LengthOfStringValidator(0, 50), "EmailAddressLengthErrorMessage", new List<string> { 0.ToString(), 50.ToString() });
+                    optionalAddressLength.ToLengthValidator(),
+                    "EmailAddressLengthErrorMessage", optionalAddressLength.ToMessageArguments());
 
             // The true flag is the only difference from the e-mail rule on destination 1. It goes
-            // with the zero minimum length set on the line above.
+            // with the zero minimum length held by optionalAddressLength.
             ValidationManager.SetRuleFor(() => DestinationEmailAddress2,
                 new EmailValidator(true), "EmailAddressErrorMessage", new List<string>());
 
             ValidationManager.SetRuleFor(() => DestinationEmailAddress3,
-                    new LengthOfStringValidator(0, 50), "EmailAddressLengthErrorMessage", new List<string> { 0.ToString(), 50.ToString() });
+                    optionalAddressLength.ToLengthValidator(),
+                    "EmailAddressLengthErrorMessage", optionalAddressLength.ToMessageArguments());
 
             ValidationManager.SetRuleFor(() => DestinationEmailAddress3,
                 new EmailValidator(true), "EmailAddressErrorMessage", new List<string>());
 
             // Destinations 4 and 5 cap the length at 30, while destinations 1 to 3 allow 50.
+            CFieldBounds shortOptionalAddressLength = new CFieldBounds(0, 30);
             ValidationManager.SetRuleFor(() => DestinationEmailAddress4,
-                    new LengthOfStringValidator(0, 30), "EmailAddressLengthErrorMessage", new List<string> { 0.ToString(), 30.ToString() });
+                    shortOptionalAddressLength.ToLengthValidator(),
+                    "EmailAddressLengthErrorMessage", shortOptionalAddressLength.ToMessageArguments());
 
             ValidationManager.SetRuleFor(() => DestinationEmailAddress4,
                 new EmailValidator(true), "EmailAddressErrorMessage", new List<string>());
 
             ValidationManager.SetRuleFor(() => DestinationEmailAddress5,
-                    new LengthOfStringValidator(0, 30), "EmailAddressLengthErrorMessage", new List<string> { 0.ToString(), 30.ToString() });
+                    shortOptionalAddressLength.ToLengthValidator(),
+                    "EmailAddressLengthErrorMessage", shortOptionalAddressLength.ToMessageArguments());
 
             ValidationManager.SetRuleFor(() => DestinationEmailAddress5,
                 new EmailValidator(true), "EmailAddressErrorMessage", new List<string>());
 
-            // The bounds are 0 and UInt16.MaxValue (65535). The message arguments are built from
-            // UInt16.MinValue, which is 0, so they match the lower bound given to the validator.
+            // The bounds are UInt16.MinValue (0) and UInt16.MaxValue (65535). The cycle time and
+            // both ports share them.
+            CFieldBounds unsigned16BitRange = new CFieldBounds(UInt16.MinValue, UInt16.MaxValue);
             ValidationManager.SetRuleFor(() => CycleTime,
-                new RangeValidator<int>(0, UInt16.MaxValue),
-                "CycleTimeErrorMessage", new List<string> { UInt16.MinValue.ToString(), UInt16.MaxValue.ToString() });
+                unsigned16BitRange.ToRangeValidator(),
+                "CycleTimeErrorMessage", unsigned16BitRange.ToMessageArguments());
 
             // The plain port uses the same 0 to 65535 range as the cycle time, but reports it with
             // its own message key.
             ValidationManager.SetRuleFor(() => Port,
-                new RangeValidator<int>(0, UInt16.MaxValue),
-                "PortErrorMessage", new List<string> { UInt16.MinValue.ToString(), UInt16.MaxValue.ToString() });
+                unsigned16BitRange.ToRangeValidator(),
+                "PortErrorMessage", unsigned16BitRange.ToMessageArguments());
 
             // The secured port is validated separately from Port with the same bounds, so each
             // field reports its own error.
             ValidationManager.SetRuleFor(() => SecuredPort,
-                new RangeValidator<int>(0, UInt16.MaxValue),
-                "SecuredPortErrorMessage", new List<string> { UInt16.MinValue.ToString(), UInt16.MaxValue.ToString() });
+                unsigned16BitRange.ToRangeValidator(),
+                "SecuredPortErrorMessage", unsigned16BitRange.ToMessageArguments());
         }
         /// <summary>
         /// <see cref="ICfgValue.Value" />
@@ -276,6 +291,47 @@
         {
             // The format and provider are ignored, so every call returns the empty Value.
             return Value;
+        }
+
+        /// <summary>
+        /// Lower and upper limit of a field. The validator of a rule and the arguments of its
+        /// message both come from here, so a message always quotes the limits that are checked.
+        /// </summary>
+        private sealed class CFieldBounds
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+
+            public CFieldBounds(int minimum, int maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            /// <summary>
+            /// Creates a validator that applies the limits to the length of a string
+            /// </summary>
+            public LengthOfStringValidator ToLengthValidator()
+            {
+                return new LengthOfStringValidator(_minimum, _maximum);
+            }
+
+            /// <summary>
+            /// Creates a validator that applies the limits to an integer value
+            /// </summary>
+            public RangeValidator<int> ToRangeValidator()
+            {
+                return new RangeValidator<int>(_minimum, _maximum);
+            }
+
+            /// <summary>
+            /// Creates the message arguments: the lower limit, then the upper one
+            /// </summary>
+            public List<string> ToMessageArguments()
+            {
+                // Each rule gets its own list, even when several rules share the same limits.
+                return new List<string> { _minimum.ToString(), _maximum.ToString() };
+            }
         }
     }
 
